Asking for the children of one department together with their own nested departments returns nothing. When a department filter names a parent, turns on the inclusion of related departments and carries no column constraints, the result is always empty and the matching count is always zero, even if that parent has children. Such a request should return the parent's direct children, and the count should agree. Requests without a parent must keep returning only top-level departments when related departments are included, and requests with column constraints must behave as they do today.

ApplyFilter can narrow the rows by level in two independent ways. If related departments are included and there are no column constraints, it keeps only rows whose DepartmentId is null. Then, if filter.DepartmentId is anything but Guid.Empty, it keeps only rows whose DepartmentId equals that value. Nothing stops both conditions from being applied to the same query, and successive Where calls combine as a conjunction. No row can have a null parent and a specific parent at once, so the combination selects nothing whatever the table holds.

The cause is that the top-level restriction never looks at the parent filter. Its purpose, as the comment beside it says, is to keep children from coming back as rows when they already appear in their parent's Departments collection. That makes sense when the caller asks for the whole tree. Once the caller has chosen a parent, the starting level is already decided, and forcing the rows back to the root contradicts the request.

Take three departments: Head with no parent, Sales under Head, and Field under Sales. A filter with IncludeDepartments on, no constraints and DepartmentId set to Head's id currently demands a null parent and a parent equal to Head, so it yields zero rows. With the parent taking precedence, only the second condition applies and Sales comes back. When GetQuery has applied its include for the same filter, Sales carries Field in its Departments collection.

The same filter with DepartmentId left at Guid.Empty gives Head alone today and must still do so, with Sales nested under it. I therefore make the two level conditions alternatives: the parent filter is tested first, and the top-level restriction is considered only when no parent is chosen. Dropping the restriction altogether would also cure the empty result, but then a plain tree request would return Head, Sales and Field as rows while also nesting them, which is exactly the repetition it exists to prevent.

Precedence does not bring that repetition back for a chosen parent. Every row kept is a direct child of the same department, so the rows are siblings, and a sibling cannot sit in another sibling's Departments collection. I could instead leave the order alone and add a Guid.Empty test to the inner condition, but an explicit either-or states the rule better and makes it hard for the two to overlap again. Two small private predicates, one for a chosen parent and one for column constraints, keep the branch readable.

Column constraints need care because they switch off the top-level restriction. Their test must keep its meaning: a null FilterConstraint and one of length zero both count as no constraints. I express it in the positive form, non-null and longer than zero, and negate it where it is used, which is equivalent. A filter with constraints and a parent still gets WhereByColumn plus the parent condition, and one with constraints but no parent still gets WhereByColumn alone.

Callers need no change. The repository's listing chains GetQuery and ApplyFilter with the same filter, while its count runs ApplyFilter over the untracked set, so correcting the rule in ApplyFilter keeps the rows and the total in step. In the example the count goes from zero to one. The comments should follow the behaviour too: the overview ought to mention the choice of level, and the include of Departments is worth a remark, since its collections now hang off either top-level rows or a chosen parent's children.

Tests should pin down the combination that fails today, using a hierarchy of three levels so that returning the root or the grandchild as a row would be noticed. They should check the returned ids and the count for a parent with related departments included, then the same request without a parent, where only the root is expected. Two more cases guard the neighbours: a parent with the inclusion off, and a column constraint without a parent, which must still be able to match a nested department. A parent with no children should give an empty result.

@@ -1,6 +1,8 @@
 /*
  * Builds department queries in two steps. GetQuery applies no-tracking, split loading, sorting and
- * optional includes of related data, and ApplyFilter narrows the rows. Callers chain the two.
+ * optional includes of related data, and ApplyFilter narrows the rows by column constraints and by
+ * level: the direct children of a chosen parent or, failing that, the top-level departments when
+ * related departments are included. Callers chain the two.
  */
 using ixraren.data.am.module.models;
 using ixraren.data.am.module.repositories.extensions;
@@ -16,21 +18,20 @@
             DepartmentFilterOptions filter)
         {
             query = query.WhereByColumn(filter.GroupFilter);
-            if (filter.Includes.IncludeDepartments)
+
+            // The two level conditions exclude each other, so at most one of them may apply.
+            if (HasParentFilter(filter))
             {
-                // With related departments included and no column constraints, only top-level
-                // departments come back, so children appear through their parent's Departments
-                // collection rather than again as rows.
-                if (filter.GroupFilter.FilterConstraint == null || filter.GroupFilter.FilterConstraint.Length == 0)
-                {
-                    query = query.Where(x => x.DepartmentId == null);
-                }
+                // A chosen parent decides the level: only its direct children are rows.
+                query = query.Where(x => x.DepartmentId == filter.DepartmentId);
             }
-
-            // Guid.Empty means no parent filter, and any other value keeps only direct children of
-            // that department.
-            if (filter.DepartmentId != Guid.Empty)
-                query = query.Where(x => x.DepartmentId == filter.DepartmentId);
+            else if (filter.Includes.IncludeDepartments && !HasColumnConstraints(filter))
+            {
+                // With related departments included and neither a parent nor column constraints,
+                // only top-level departments come back, so children appear through their parent's
+                // Departments collection rather than again as rows.
+                query = query.Where(x => x.DepartmentId == null);
+            }
 
             return query;
         }
@@ -54,6 +55,8 @@
 
             if (filter.Includes.IncludePeople)
                 query = query.Include(x => x.People);
+            // Children are attached to whichever rows ApplyFilter keeps, be they top-level
+            // departments or the direct children of a chosen parent.
             if (filter.Includes.IncludeDepartments)
                 query = query.Include(x => x.Departments);
             if (filter.Includes.IncludeLevels)
@@ -63,5 +66,14 @@
 
             return query;
         }
+
+        // Guid.Empty means that no parent department was chosen.
+        private static bool HasParentFilter(DepartmentFilterOptions filter)
+            => filter.DepartmentId != Guid.Empty;
+
+        // A missing constraint and an empty one both count as no constraints.
+        private static bool HasColumnConstraints(DepartmentFilterOptions filter)
+            => filter.GroupFilter.FilterConstraint != null
+                && filter.GroupFilter.FilterConstraint.Length > 0;
     }
 }
